When closing part of an open quantity, the user can only type an absolute amount. Someone who wants to close half or a quarter of what is open has to work it out by hand, and typing "%50" is treated as unreadable input, so the decision comes back invalid.

Accept a percentage of the open quantity, with the sign before or after the number. It should resolve to at most three decimals and never exceed the share asked for; 100 percent must be a full close. Percentages of zero or less, or above 100, stay invalid. Plain amounts must behave exactly as they do now.

Karar has two inputs, the typed text and the open quantity. Once it knows that an open quantity exists, it hands the text alone to MiktarOku and compares the result with kalan. A percentage means nothing without kalan, and that call never passes it on, so "%50" cannot become a number there. The quantity is null, the test for being greater than zero fails, and the decision is invalid. The value that would give the percentage a meaning is sitting in the very next line.

The obvious place to teach percentages would be MiktarOku, but that is the wrong level. IrsaliyeOlusturViewModel also calls it, with only a text and no open quantity, and skips a row when the result is null or not positive. If MiktarOku started to accept "%50", it would have to return 50 or some ratio, and that screen could take it for a real quantity. So I leave MiktarOku alone and put a private step between it and Karar: it looks for the sign, uses MiktarOku for the number beside it, and applies the result to kalan. Text without the sign goes to MiktarOku unchanged.

Both "%50" and "50%" should work, since the first is the Turkish form and the second is common on keyboards and in spreadsheets. I strip exactly one sign, from the front if it is there and otherwise from the end. A text such as "%50%" still has a sign left over after that and remains unreadable, which is better than guessing. Because the number goes through MiktarOku, a decimal comma works inside the percentage too, so "%12,5" means twelve and a half percent.

With kalan 100 and the text "%60", the present lines give a null quantity and an invalid decision. With the new lines the quantity is 60, which is below 100 by more than the tolerance, so the decision is valid, partial and leaves 40, the same as typing 60. With kalan 1.001 and "%50", the raw product is 0.5005; the new lines cut it to 0.500 and the remainder is 0.501.

Cutting rather than rounding to nearest is deliberate. With kalan 0.5 and "%99,99" the product is 0.49995, and rounding to nearest at three decimals would give 0.500, turning a request for slightly less than everything into a full close. Rounding toward zero gives 0.499 and keeps it partial. Three decimals is the precision the input field text already uses, so a percentage does not produce a quantity finer than the user would see in that field. The price is that a tiny share can vanish: "%50" of 0.001 becomes zero, and the existing greater-than-zero check rejects it, which is honest.

One hundred percent needs its own path. An open quantity may carry more than three decimals, and cutting it would leave a remainder larger than the tolerance: 10.12345 would become 10.123 and count as partial. So for exactly 100 I return kalan itself, and the comparison then sees a full close. Percentages outside the range above zero up to 100 give null. That also keeps an absurdly large percentage out of the multiplication. The one nuance is that "%150" yields an invalid decision without a quantity, whereas a plain 150 against 100 is invalid but still carries the 150.

When there is no open quantity, nothing changes: Karar returns before the text is read, so a percentage there is ignored like any other text. KismiKapatDialog already passes its box text through Karar, so it should gain the feature without further work, though it still has to be checked that the box lets the percent sign through and that the dialog takes the quantity from the decision.

Tests should pin down "%60", "60%" and "% 60" against 100 giving the same decision as "60", "%12,5" against 100 giving 12.5, and "%100" against 10.12345 being full with nothing remaining. They should also cover the cut at 0.5 with "%99,99", the rejection of "%0", "%-5", "%150" and a lone "%", and MiktarOku still returning null for "%50".

@@ -14,6 +14,12 @@
     public const decimal Tolerans = 0.000001m;
 
     /// <summary>
+    /// Yüzdeden hesaplanan miktarın en çok ondalık basamağı;
+    /// <see cref="GirdiMetni"/> ile aynı hassasiyet.
+    /// </summary>
+    private const int YuzdeBasamak = 3;
+
+    /// <summary>
     /// Miktarın giriş alanı metni: gereksiz kuyruk sıfırlar atılır, tr-TR
     /// kültürüyle (ondalık virgül) en çok üç basamak yazılır.
     /// </summary>
@@ -23,6 +29,9 @@
     /// <summary>
     /// Geçerli: sıfırdan büyük ve açık tutarı tolerans dışında aşmayan miktar.
     /// Kısmi: geçerli miktar açık tutarın tolerans kadar altında kalıyorsa.
+    /// Metin miktar yerine açık tutarın yüzdesi de olabilir (`"%50"`, `"50%"`);
+    /// karar o zaman yüzdenin karşılığı olan miktarla verilir, `"%100"` tam
+    /// kapatmadır.
     /// Açık tutar yoksa karar her zaman geçerli ve tam kapatmadır.
     /// </summary>
     public static KismiKapatKarari Karar(string metin, decimal? acikMiktar)
@@ -34,7 +43,8 @@
             return new KismiKapatKarari(true, false, null, 0m);
         }
 
-        var miktar = MiktarOku(metin);
+        // "%60" of kalan 100 is judged exactly like a typed 60.
+        var miktar = GirilenMiktar(metin, kalan);
         // With kalan 100, 100.0000005 is valid but not partial. 60 is partial and leaves 40. Zero,
         // negative and unreadable input are invalid.
         var gecerli = miktar is > 0m && miktar.Value <= kalan + Tolerans;
@@ -70,4 +80,32 @@
     /// </summary>
     private static bool SafBinlikMi(string ham) =>
         TutarGirdi.TrBinlikDeseni(ham.StartsWith('-') ? ham[1..] : ham);
+
+    /// <summary>
+    /// Girilen metnin miktar karşılığı: yüzde işareti varsa açık tutarın o
+    /// yüzdesi, yoksa <see cref="MiktarOku"/> sonucu. Yüzde sıfırdan büyük ve
+    /// en çok 100 olmalıdır, değilse <c>null</c>.
+    /// </summary>
+    private static decimal? GirilenMiktar(string? metin, decimal kalan)
+    {
+        var ham = (metin ?? string.Empty).Trim();
+        var basta = ham.StartsWith('%');
+        if (!basta && !ham.EndsWith('%'))
+        {
+            return MiktarOku(metin);
+        }
+
+        // Only one sign is stripped, so "%50%" stays unreadable.
+        var yuzdeMetni = basta ? ham[1..] : ham[..^1];
+        if (MiktarOku(yuzdeMetni) is not { } yuzde || yuzde <= 0m || yuzde > 100m)
+        {
+            return null;
+        }
+
+        // 100 percent is the open amount itself, whatever its precision. Smaller shares are cut
+        // toward zero, so "%99,99" of 0.5 gives 0.499 and does not round up to a full close.
+        return yuzde == 100m
+            ? kalan
+            : decimal.Round(kalan * (yuzde / 100m), YuzdeBasamak, MidpointRounding.ToZero);
+    }
 }
